The driver rating shows points and a colour tier, but not how many points are missing to the next colour. Offer a short display text for that, with correct singular, and keep it empty at the top tier or while there is no verdict yet. Existing texts and tiers stay unchanged.

Farbstufe sorts Punkte into four colours with the bounds 90, 75 and 55, and gives -1 while the figures are not meaningful. The bounds are written straight into that one expression, so nothing else can say how far a driver is from the next colour. A meaningful rating of 71 points yields tier 1, and a rating of 56 yields the same 1, although the first driver needs 4 more points for tier 2 and the second needs 19.

I want the distance to come from the same bounds that decide the colour. Repeating 55, 75 and 90 in a second place would let the two drift apart, so I give them names and let both the tier and the distance use them. The distance switches on Farbstufe itself, which also brings the -1 case along for free. I word the text around the Farbstufe and not around Stufe, because Stufe comes from the rule class and its bounds probably match but would have to be checked. The number stays private; only the finished text is public, like the other display texts.

With enough rated trips, 71 points give "noch 4 Punkte bis zur nächsten Farbstufe", and 89 points give the singular "noch 1 Punkt bis zur nächsten Farbstufe". At exactly 75 the tier is already 2, so the text counts 15 points towards 90. From 90 upwards there is no higher colour and the text is empty. It is also empty without a verdict, where Stufentext already counts down the missing trips and a second countdown would only confuse.

Tests should pin down 54, 55, 74, 75, 89 and 90 points for both tier and text, plus a rating with too few trips. The profile and application card view models already pass on Punktetext and Stufentext and need their own property before the new text appears on screen. The two new strings probably need translations, and if the record is serialised with its computed properties, one more text field would travel along, which still has to be checked.

@@ -40,7 +40,11 @@
     /// <summary>Stimmungsstufe für die Farbe: 0 = ruppig, 1 = durchwachsen, 2 = sauber, 3 = sehr sauber, -1 = noch keine Urteil.</summary>
     public int Farbstufe => !Aussagekraeftig
         ? -1
-        : Punkte >= 90 ? 3 : Punkte >= 75 ? 2 : Punkte >= 55 ? 1 : 0;
+        : Punkte >= SehrSauberAb ? 3 : Punkte >= SauberAb ? 2 : Punkte >= DurchwachsenAb ? 1 : 0;
+
+    private const int SehrSauberAb = 90;
+    private const int SauberAb = 75;
+    private const int DurchwachsenAb = 55;
 
     public string Punktetext => Aussagekraeftig ? Punkte.ToString() : Anzeigetext.Text("neu");
     /// <summary>
@@ -55,6 +59,22 @@
             _ when Fahrstilregeln.MindestFahrten - Fahrten == 1 => Anzeigetext.Text("noch 1 Fahrt bis zum Urteil"),
             _ => Anzeigetext.Text("noch {0} Fahrten bis zum Urteil", Fahrstilregeln.MindestFahrten - Fahrten)
         };
+
+    private int? PunkteBisFarbstufe => Farbstufe switch
+    {
+        0 => DurchwachsenAb - Punkte,
+        1 => SauberAb - Punkte,
+        2 => SehrSauberAb - Punkte,
+        _ => null
+    };
+
+    /// <summary>Points missing to the next colour tier; empty at the top tier and without a verdict.</summary>
+    public string Aufstiegstext => PunkteBisFarbstufe switch
+    {
+        null => "",
+        1 => Anzeigetext.Text("noch 1 Punkt bis zur nächsten Farbstufe"),
+        int punkte => Anzeigetext.Text("noch {0} Punkte bis zur nächsten Farbstufe", punkte)
+    };
 
     /// <summary>
     /// Takes the larger value, so the shown count never drops below the rated trips even when
